The profile tests only ever follow one signed-in app in one direction. A user is swapped for a new one, but nothing checks that the first user gets their details back, and no test has two apps running at once, whether for the same user or for different ones. The refused-token test starts with a bad token and stops there, so nobody knows whether an app recovers once it holds a readable token again. Please cover these sign-in situations for profiles, so that mixed-up or lost user details show up in the tests. Every existing check must stay.

The profile test already makes the right basic claim: a profile belongs to the e-mail in the token. It saves a profile, reads it back as a four-part tuple ending in phone "555", then assigns a token for a new user on the same app and asserts that `FirstName` is null. That is where it ends. The switch goes one way, and the only thing learned about the second user is that one field is empty.

That leaves room for faults the test cannot see. Suppose the new user gets a null first name but the first user's phone: the present assertion passes, because it never looks at `Phone`. Suppose switching users overwrites or drops the first record: it passes again, because nobody switches back. The e-mail of the second user is not compared with anything either, since `NewUser()` is passed straight into `Token` and its value is never kept.

The header comment says client-side tests create one `DataApp` per test. That is a reasonable default, but it means the case of one user with two apps is not exercised, nor the case of two users whose apps are alive at the same time. Both are ordinary situations for a profile kept on a server, and both are places where state held too widely on the client would show itself.

The refused-token test has a similar gap. It sets the token to "expired" before it subscribes to `UnauthorizedMessage`, makes two calls and expects two messages. It never shows that a readable token produces no message on the same app, and it never gives the app a readable token again. A client that stayed stuck after its first refusal would satisfy it completely.

I want a few small helpers rather than long copied test bodies. Switching the user becomes `SwitchUser`, which sets the access token on an app that is already running, and `SignIn` uses it as well, so there is one way to become a user. The alternative is to keep assigning `AccessToken` by hand in each test, but with this many switches the intent gets lost among the assignments, and a reader has to work out each time which user is active.

For reading, `AssertProfileAsync` compares the same tuple the current test compares: e-mail, first name, company and phone. I keep all four together so that a mix-up in any one field fails with both tuples in the message. For writing, `SaveProfileAsync` sends a new `UserDetails` with the three editable fields and asserts that the update returns true. It always fills all three, which means the new cases do not depend on what the server does with fields left null in an update.

In the existing profile test I keep the null check on the first name and add the second user's own e-mail. For company and phone I assert only that they differ from the first user's values. They are probably null for a new user, like the first name, but the present test does not establish that, and the fault I care about is leakage. An inequality says exactly that without inventing a rule about empty fields.

With values, take the first user with phone "555" and a second user on the same app. Under the present lines the test ends once the second user's first name is null, so a response carrying "555" in `Phone` goes unnoticed. Under the new lines that response fails at once. The second user then saves phone "777" and reads it back, and after switching to the first e-mail the test requires "555" again. If the second save had landed on the first record, that last read would return "777" and fail.

The case of one user on two apps needs traffic in both directions. The first app saves a profile with "555" and the second must read it. Then the second app fetches, changes only the phone to "556" and saves, and both apps must read "556" with the name and company intact. Reading again from the first app matters most here, because that app has already written a value of its own and could be holding on to it.

The case of two users on two apps is written so that both are signed in before either saves. After the left app saves, the right one must still see no first name. Then the right one saves, and each must read its own tuple, "111" on one side and "222" on the other. If the token setting were shared between apps, the second sign-in would replace the first, and the right app would see the left app's name.

In the refused-token test I subscribe first and make one profile call while the token from `SignIn` is still in place. The list must be empty at that point, and only then does the token become unreadable. The two refused calls and the count of two stay as they are. That makes the count stronger, since it now also shows that the call with a readable token contributed nothing to it.

Recovery gets its own test, so that the count of two does not turn into running arithmetic. The user saves a profile, the token becomes unreadable, one fetch throws `HttpRequestException`, and there is a single message. After `SwitchUser` restores the same e-mail, the profile must come back whole with "555" and the number of messages must still be one. I do not cover saving with an unreadable token: whether that throws or returns false still has to be checked, and I would rather not pin down a guess.

The subscription needs care when it moves into a helper. It uses `MvxReference.Strong` so that the handler survives the whole test, and the returned token has to be disposed to end it. `RecordUnauthorized` therefore hands the subscription back as an `IDisposable`, and each test holds it in a `using var`, which keeps the lifetime the same as now. The bad token value "expired" is about to be used in two tests, so it becomes a named constant with the same text.

The UI test classes take the same `Server` fixture and read the bound address from `App.Urls`, so I leave that fixture alone; every helper I introduce is private to this test class. The purchase and licence cases are not part of this work either. The header comment does need mending, because it speaks of one app per test and of a single user per test, and neither will hold for the new cases. Fresh e-mails from `NewUser` still keep the tests apart on the shared server.

@@ -1,9 +1,10 @@
 /*
  * Exercises the profile and receipt services against a running backend over real HTTP. The Server
  * fixture builds that backend once for the whole class, blocks until it is listening, and stops it
- * on disposal. Client-side tests create a DataApp per test through SignIn. SignIn points the app's
- * endpoint at the server's bound URL and its access token at an unsigned token carrying a fresh
- * e-mail, so each test acts as its own user. Server-side tests skip HTTP and resolve
+ * on disposal. Client-side tests create one or more DataApps through SignIn, which points the app's
+ * endpoint at the server's bound URL and its access token at an unsigned token carrying the given
+ * e-mail. Each test takes fresh e-mails, so its users are its own, and two apps signed in with the
+ * same e-mail act as one user. Server-side tests skip HTTP and resolve
  * IReceiptService from a scope of the same server's services. Guid-based e-mails keep tests apart,
  * since all of them share one server and its storage.
  */
@@ -65,6 +66,11 @@
         private static string NewUser() => Guid.NewGuid().ToString("N") + "@test.example";
 
         /// <summary>
+        /// A token whose payload cannot be read, so the server refuses every call made with it.
+        /// </summary>
+        private const string UnreadableToken = "expired";
+
+        /// <summary>
         /// An unsigned id token like the sign-in stand-in's, whose payload carries the e-mail.
         /// </summary>
         private static string Token(string email) => "e30." + Base64Url.EncodeToString(Encoding.UTF8.GetBytes("{\"email\":\"" + email + "\"}")) + ".";
@@ -77,9 +83,39 @@
         {
             var app = DataApp.Start();
             app.Settings.Endpoint = server.App.Urls.First() + "/";
-            app.Settings.AccessToken = Token(email);
+            SwitchUser(app, email);
             return app;
         }
+
+        /// <summary>
+        /// Makes a running app act as the given user from its next call on.
+        /// </summary>
+        private static void SwitchUser(DataApp app, string email) => app.Settings.AccessToken = Token(email);
+
+        /// <summary>
+        /// Saves all three editable fields for the app's current user.
+        /// </summary>
+        private static async Task SaveProfileAsync(DataApp app, string firstName, string company, string phone)
+        {
+            var details = new UserDetails { FirstName = firstName, Company = company, Phone = phone };
+            Assert.True(await app.Resolve<IProfileRemoteService>().UpdateProfileAsync(details));
+        }
+
+        /// <summary>
+        /// Fetches the profile of the app's current user and compares it as a whole.
+        /// </summary>
+        private static async Task AssertProfileAsync(DataApp app, string email, string firstName, string company, string phone)
+        {
+            var profile = await app.Resolve<IProfileRemoteService>().GetProfileAsync();
+            Assert.Equal((email, firstName, company, phone), (profile.Email, profile.FirstName, profile.Company, profile.Phone));
+        }
+
+        /// <summary>
+        /// Collects the app's UnauthorizedMessages. A strong reference keeps the handler alive for
+        /// the whole test; disposing the returned subscription ends it.
+        /// </summary>
+        private static IDisposable RecordUnauthorized(DataApp app, List<UnauthorizedMessage> messages) =>
+            app.Resolve<IMvxMessenger>().Subscribe<UnauthorizedMessage>(messages.Add, MvxReference.Strong);
 
         [Fact]
         public async Task Profile_IsKeptPerSignedInUser()
@@ -98,12 +134,58 @@
             profile.Phone = "555";
             Assert.True(await profiles.UpdateProfileAsync(profile));
 
-            profile = await profiles.GetProfileAsync();
-            Assert.Equal((email, "Ann", "Acme", "555"), (profile.Email, profile.FirstName, profile.Company, profile.Phone));
-            // Changing only the token on the same app switches to a new user, who sees no first
-            // name. This shows profiles are kept per token e-mail.
-            app.Settings.AccessToken = Token(NewUser());
-            Assert.Null((await profiles.GetProfileAsync()).FirstName);
+            await AssertProfileAsync(app, email, "Ann", "Acme", "555");
+            // Changing only the token on the same app switches to a new user, who gets their own
+            // e-mail and none of the first user's details.
+            var other = NewUser();
+            SwitchUser(app, other);
+            var otherProfile = await profiles.GetProfileAsync();
+            Assert.Equal(other, otherProfile.Email);
+            Assert.Null(otherProfile.FirstName);
+            Assert.NotEqual("Acme", otherProfile.Company);
+            Assert.NotEqual("555", otherProfile.Phone);
+            // What the second user saves must not touch the first one's profile, which is still
+            // there after switching back.
+            await SaveProfileAsync(app, "Other", "Other works", "777");
+            await AssertProfileAsync(app, other, "Other", "Other works", "777");
+            SwitchUser(app, email);
+            await AssertProfileAsync(app, email, "Ann", "Acme", "555");
+        }
+
+        [Fact]
+        public async Task Profile_IsSharedByAppsOfTheSameUser()
+        {
+            var email = NewUser();
+            using var first = SignIn(email);
+            using var second = SignIn(email);
+
+            await SaveProfileAsync(first, "Shared", "Shared works", "555");
+            await AssertProfileAsync(second, email, "Shared", "Shared works", "555");
+
+            // A change made on the second app must reach the first, which wrote the old value.
+            var profiles = second.Resolve<IProfileRemoteService>();
+            var profile = await profiles.GetProfileAsync();
+            profile.Phone = "556";
+            Assert.True(await profiles.UpdateProfileAsync(profile));
+            await AssertProfileAsync(first, email, "Shared", "Shared works", "556");
+            await AssertProfileAsync(second, email, "Shared", "Shared works", "556");
+        }
+
+        [Fact]
+        public async Task Profile_AppsOfDifferentUsers_DoNotMix()
+        {
+            var leftUser = NewUser();
+            var rightUser = NewUser();
+            // Both apps are signed in before either saves, so shared settings would show up.
+            using var left = SignIn(leftUser);
+            using var right = SignIn(rightUser);
+
+            await SaveProfileAsync(left, "Left", "Left works", "111");
+            Assert.Null((await right.Resolve<IProfileRemoteService>().GetProfileAsync()).FirstName);
+            await SaveProfileAsync(right, "Right", "Right works", "222");
+
+            await AssertProfileAsync(left, leftUser, "Left", "Left works", "111");
+            await AssertProfileAsync(right, rightUser, "Right", "Right works", "222");
         }
 
         [Fact]
@@ -169,12 +251,13 @@
         public async Task UnreadableToken_CallsAreRefusedAndUnauthorizedIsPublished()
         {
             using var app = SignIn(NewUser());
-            // A token whose payload cannot be read.
-            app.Settings.AccessToken = "expired";
             var messages = new List<UnauthorizedMessage>();
-            // A strong reference keeps the handler alive for the whole test; disposing the
-            // subscription ends it.
-            using var subscription = app.Resolve<IMvxMessenger>().Subscribe<UnauthorizedMessage>(messages.Add, MvxReference.Strong);
+            using var subscription = RecordUnauthorized(app, messages);
+
+            // With the readable token from SignIn the call goes through and publishes nothing.
+            await app.Resolve<IProfileRemoteService>().GetProfileAsync();
+            Assert.Empty(messages);
+            app.Settings.AccessToken = UnreadableToken;
 
             // On refusal the profile service throws, while the receipt service returns null.
             await Assert.ThrowsAsync<HttpRequestException>(() => app.Resolve<IProfileRemoteService>().GetProfileAsync());
@@ -182,5 +265,25 @@
             // One UnauthorizedMessage is published per refused call, two in all.
             Assert.Equal(2, messages.Count);
         }
+
+        [Fact]
+        public async Task UnreadableToken_ReplacedByReadableOne_ProfileIsServedAgain()
+        {
+            var email = NewUser();
+            using var app = SignIn(email);
+            var messages = new List<UnauthorizedMessage>();
+            using var subscription = RecordUnauthorized(app, messages);
+            await SaveProfileAsync(app, "Back", "Back works", "555");
+
+            app.Settings.AccessToken = UnreadableToken;
+            await Assert.ThrowsAsync<HttpRequestException>(() => app.Resolve<IProfileRemoteService>().GetProfileAsync());
+            Assert.Single(messages);
+
+            // The refusal must not stick: the same app reads the whole profile again, and no
+            // further message is published.
+            SwitchUser(app, email);
+            await AssertProfileAsync(app, email, "Back", "Back works", "555");
+            Assert.Single(messages);
+        }
     }
 }
